The military power figure on a player record breaks on unusual but possible data. A record whose skill list has not been filled in makes the read throw, so even the power from the plain stats is lost. Very large stats or skill scores push the total past what the number can hold, and a very strong player can show a negative or meaningless power. Reading it should always give a usable number: a missing skill list counts as no skills, and a total too large or too small stays at the nearest representable limit. Ordinary players must see exactly today's figure.

MilitaryPower has two ways to fail, and both come from data the getter takes on trust. The first is skills. The field has no initialiser, so a fresh UserVO holds null there, and the foreach throws a NullReferenceException before any stat is weighed. The summary even says so, which makes it a known trap left to every caller. ReincarnationView creates a UserVO with a bare constructor, so such blank records do exist in the program, although whether that view reads the power before filling the object still has to be checked.

The second failure is range. armor * 5, dodge * 8 and crit * 8 are int products, evaluated before they join the float sum, so in the default unchecked context they wrap silently. skillFightScore is an int as well and can wrap in the same way as scores add up. Finally the total is cast with (int), and for a double outside the int range C# leaves the result of that cast unspecified in an unchecked context. A guard on the final cast alone would not be enough, because by then a wrapped product already looks like an ordinary number.

Two inputs show it. With hp 100, mp 100, attack 10, armor 10, the other stats zero and skills null, the present getter throws. With the null case handled it gives 30 + 30 + 35 + 50, which is 145. With armor 500000000, everything else zero and an empty skill array, armor * 5 should be 2500000000 but wraps to -1794967296, and that negative number is what the getter returns. With the product computed in long the sum is 2500000000, and the limit brings it to 2147483647.

For null I skip the loop and keep the score at zero. Giving the field an empty array as its initial value looks simpler, but it does not help when something later assigns null, and it would change what other code sees if it tests skills for null to learn whether the data has arrived. Treating null as no skills inside the getter leaves the field itself alone. The comment on the field should say that null is allowed, and the sentence in the summary that forbids it has to go, since it becomes false.

For the products I use long factors, 5L and 8L, and a long running score. Moving the whole formula to double would be tempting, but 0.3f is not the same value as 0.3, and the rounding of the sum would shift too, so some players could see their power move by one. An int product that fits and the same product in long are the same whole number before they become float, so totals that work today come out the same. No int multiplied by 8 can overflow a long.

At the end I compare the double with int.MaxValue and int.MinValue before casting, and return the limit when it is reached or passed. That covers the case where no product wraps but the sum is still too large, such as attack 700000000, whose weighted value is about 2450000000. I do not raise negative totals to zero. A moderately negative sum is representable and is returned as it is now, and changing that would be a different rule about what power means.

AttributeView adds reforgeNum * 10 to this value and subtracts an earlier number to get a change. With the power held at the upper limit that addition can itself pass the int range. In unchecked arithmetic the subtraction brings it back as long as the real difference fits, so I leave that caller alone. A change between two capped totals will simply no longer show the true gain.

Tests should pin the null list and an empty array giving the same 145 for the stats above, which needs no skill data because the loop body never runs. They should also pin the armor and attack cases at int.MaxValue, a large negative armor at int.MinValue, and one normal record with known skills keeping its present figure. A case with an unknown skill id and a score of zero is worth adding, since both must still contribute nothing.

@@ -25,6 +25,10 @@
         public int dodge;			// 闪避 		
         public int crit;			// 暴击 		
         public int uncrit;			// 韧性
+        /// <summary>
+        /// Skill ids. Null while the list has not been filled in, which MilitaryPower reads as
+        /// no skills.
+        /// </summary>
         public int[] skills;  //技能列表!
         public double spoints;      //技能点
         public int spoints_ct;      //免费技能点发放次数 (在线40分钟发20)
@@ -113,26 +117,39 @@
         public int roomDouble;
 
         /// <summary>
-        /// Base stat weights plus the fight_score of each known skill. skills must not be null or
-        /// the loop throws.
+        /// Base stat weights plus the fight_score of each known skill. When skills is null only the
+        /// stats count. A total outside the int range is held at int.MaxValue or int.MinValue.
         /// </summary>
         public int MilitaryPower
         {
             get
             {
-                int skillFightScore = 0;
-                foreach (int skill in skills)
+                long skillFightScore = 0;
+                if (skills != null)
                 {
-                    SkillVO skillVo = Singleton<StaticHttpData>.Instance.GetSkill(skill);
-                    // Unknown skill ids and scores of zero or less add nothing.
-                    if (skillVo != null && skillVo.fight_score > 0)
+                    foreach (int skill in skills)
                     {
-                        skillFightScore += skillVo.fight_score;
+                        SkillVO skillVo = Singleton<StaticHttpData>.Instance.GetSkill(skill);
+                        // Unknown skill ids and scores of zero or less add nothing.
+                        if (skillVo != null && skillVo.fight_score > 0)
+                        {
+                            skillFightScore += skillVo.fight_score;
+                        }
                     }
-
                 }
 
-                double militaryPower = hp * 0.3f + mp * 0.3f + attack * 3.5f + armor * 5 + hit + dodge * 8 + crit * 8 + uncrit + skillFightScore;
+                // The long factors keep the whole-number products from wrapping on very large stats.
+                double militaryPower = hp * 0.3f + mp * 0.3f + attack * 3.5f + armor * 5L + hit + dodge * 8L + crit * 8L + uncrit + skillFightScore;
+
+                // Casting a double outside the int range gives an unspecified value.
+                if (militaryPower >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (militaryPower <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
                 return (int)militaryPower;
             }
 
